When the get-card panel receives data it cannot fully use, it fails with a bare exception or shows something wrong without a word. A missing card or config, a piece list shorter than its counts, a missing star object or a half-body icon that does not load gives no hint which card is at fault, and may leave the panel half filled with old content. Each fault should be logged with enough detail to find the bad data. A smaller fault should cost only the part it touches, and an unusable card should leave a panel the player can still close. Sound cards must look as they do now.

The panel trusts its input completely. InitData casts the panel data straight to CardVo, ShowCard reads card.wayType in its first statement, and everything after that reads card.cfg or card.PcsCfg without a check. When any of these is bad, the result is a null reference, invalid cast or index exception that names no card, and whatever was due to be filled in afterwards is skipped.

The worst case is a card without a config that arrives by one of the three ways that play the intro. The timer that swaps in the main panel is already scheduled when card.cfg.halfBody is read. That read throws, ShowCard stops, and the timer still fires and activates GetCardPanel. The player then sees a main panel that this card never filled, with prefab content or the previous card on it. So the check has to come before the switch, ahead of any scheduling or tweening.

I separate two degrees of fault. Without a card or its cfg there is nothing meaningful to present, so the panel reports the problem and shows neither the main content nor the intro. Everything else, such as a short piece list, a missing star object or an icon that does not load, affects one part only, so the rest of the card is still presented.

For the unusable card I consider filling the main panel with blanks. That means resetting every label, sprite and the attribute view one by one, and whatever I forget shows the previous card. Deactivating GetCardPanel, BackGet and the effect object hides all of it in one step. BgClickEvent already treats a click on the background as the Get button, so the player has a way out. Calling the quit handler from inside the show step is the other option, but that handler belongs to UIGetCardLogic and probably expects a panel that has finished opening, so I leave closing to the player.

In InitData, data of another type currently throws an invalid cast and leaves the card field holding whatever it held before. With an as conversion the field becomes null, so an earlier card can never be presented by mistake, and the message names the type that did arrive. Null data passes the cast today and only fails later in ShowCard. I keep that split: InitData speaks up only for a wrong type, and ShowCard reports the absent card. A wrong type therefore produces two messages, the second saying that no card was given, which I accept because they describe cause and consequence.

The piece list has a quieter fault. The loop runs to card.PcsCfg.value.Count but also indexes card.cfg.pcs with the same i, and nothing ensures that pcs is as long. Take piece ids 501 and 502, named A and B, with counts 10, 5 and 3. Today the first two pairs are appended, then pcs[2] throws. ChangeFragment is already active by then and ChangeLab.text is never assigned, so the notice appears with whatever text the label held before.

With the new check the same card logs that it has 3 piece counts but only 2 piece ids, and the label is built from "Ax10,Bx5". Showing the pairs that are known seems better than hiding them all, since the log carries the mismatch. If there are counts but no ids at all, nothing can be listed and the notice stays hidden. The same goes for a decomposed card with no piece counts to read.

Some results must not move. With two ids and counts 10 and 5 the text is "Ax10,Bx5" both before and after. A count list that is present but empty still yields an empty string and a visible notice, as it does now. More ids than counts are ignored today without complaint, and that stays silent, because I cannot tell from this code that it is an error. A piece without an item name still prints as "x10", but its id is now logged.

To compare the two lengths I need the size of pcs, which the present code only indexes. Reading it through the non-generic ICollection works for a list and an array alike, so the check does not depend on which of the two the config class declares. Catching the index exception instead would also work, but it could hide an unrelated fault inside the item name lookup, and it could not state both sizes in the message.

For the stars, the binding loop expects children named Star0 upwards and stores whatever the lookup returns. If a name is missing and the lookup gives null, Stars[i].SetActive throws on every show, whatever the card. Leaving the missing object out and logging its name fixes that at the source. It also gives a sensible picture: with Star2 absent among five children, a 3 star card activates Star0, Star1 and Star3, which are still three stars, and the grid closes them up. The comment that promises Star0 to Star2 has to change accordingly.

A card with more stars than the panel holds is simply cut off today: 6 stars on a panel with 5 objects shows 5. I keep that display, since there is nothing else to activate, but report both numbers. Likewise a null result from AssetMgr.LoadIcon still leaves the intro card without a picture, and the log now names the halfBody value. The loader may already log something of its own, but it would hardly know which card asked for the icon.

OnHidePanel needs one adjustment because of the early exit. It destroys the model but keeps the reference, which is harmless while every completed show assigns a new one. Once a show can finish without making a model, the next hide would call Destroy on one that is already gone. Setting the field to null after Destroy prevents that. The field is internal, so it still has to be checked that the logic class does not read model after the panel is hidden or when no card could be shown.

All of this uses Debug.LogError and continues instead of throwing clearer exceptions. An exception with a good text would help the developer equally well, but it would still cut the show short and leave the player with a half-filled panel. The messages for a readable card go through one helper, so that each begins with the card's name and the way it was obtained. A card without a config has no name to give, so its message carries the star count and the way instead.

Tests should pin down the ordinary cards first: the same piece text, the same stars and the same notice visibility. After that come a null card and a card without cfg, each leaving the three objects inactive and the panel closable by a background click, which suits the existing test that waits for UIGetCardPanel to be hidden. The mismatch of 3 counts against 2 ids deserves its own case, as does a good card, then an unusable one, then a hide, to show that the old model is not destroyed twice.

@@ -5,7 +5,12 @@
  * ShowCard first plays a background tween and particle effect and swaps in the main panel on a
  * timer; for any other way it shows the main panel at once. OnHidePanel clears textures, destroys
  * the model and unloads unused assets.
+ *
+ * Faulty data is logged with the card it belongs to. Without a card or its config nothing but the
+ * background is shown, and a click on it still closes the panel; a smaller fault costs only the
+ * part it touches.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -66,11 +71,17 @@
         //Stars
         var starTr = GameObjectUtil.FindChildTrans( GetCardPanel, "Bottom/StarsAndName/Stars" );
         starGrid = starTr.GetComponent<UIGrid>();
-        // Stars are found by name from Star0 to the child count minus one, so the prefab's child
-        // count sets the maximum star display.
+        // Stars are found by name from Star0 to the child count minus one. A name the prefab lacks
+        // is reported and left out, so the stars that were found set the maximum star display.
         for( int i = 0; i < starTr.childCount; i++ )
         {
-            Stars.Add( GameObjectUtil.FindChildGO( starTr, "Star" + i ) );
+            GameObject star = GameObjectUtil.FindChildGO( starTr, "Star" + i );
+            if( star == null )
+            {
+                Debug.LogError( "UIGetCardPanel: the star grid has " + starTr.childCount + " children but none named Star" + i );
+                continue;
+            }
+            Stars.Add( star );
         }
         //Left
         cardTexture = GameObjectUtil.FindChildComponent<UITexture>( GetCardPanel, "CardTexture" );
@@ -98,7 +109,12 @@
 
     public override void InitData(UIFramework.PanelData panelData)
     {
-        card = (CardVo)panelData.data;
+        // Data of another type leaves no card, so the previous card is never shown in its place.
+        card = panelData.data as CardVo;
+        if( card == null && panelData.data != null )
+        {
+            Debug.LogError( "UIGetCardPanel: expected a CardVo but was given " + panelData.data.GetType().FullName );
+        }
     }
 
     protected override void OnShowPanel()
@@ -108,6 +124,15 @@
 
     internal void ShowCard(CardVo card)
     {
+        // Checked before the switch, so that no timer is started for a card that cannot be shown.
+        string problem = GetCardProblem( card );
+        if( problem != null )
+        {
+            Debug.LogError( "UIGetCardPanel: cannot show the card, " + problem );
+            ShowNothing();
+            return;
+        }
+
         switch (card.wayType)
         {
             case GameType.GetWayType.FUBEN:
@@ -127,7 +152,12 @@
                     BackGet.SetActive( false );
                     GetCardPanel.SetActive( true );
                 } ) );
-                CardBigIcon.mainTexture = AssetMgr.LoadIcon( card.cfg.halfBody );
+                Texture bigIcon = AssetMgr.LoadIcon( card.cfg.halfBody );
+                if( bigIcon == null )
+                {
+                    ReportCard( card, "the half body icon '" + card.cfg.halfBody + "' did not load" );
+                }
+                CardBigIcon.mainTexture = bigIcon;
                 break;
             default:
                 GetCardPanel.SetActive( true );
@@ -141,9 +171,13 @@
         careerIcon.spriteName = CardUtil.GetCareerIcon( card.cfg.career );
 
         cardName.text = card.cfg.name;
+        if( card.star > Stars.Count )
+        {
+            ReportCard( card, "it has " + card.star + " stars but the panel can show only " + Stars.Count );
+        }
         for( int i = 0; i < Stars.Count; i++ )
         {
-            // Star i is visible when i < star, so 3 stars shows Star0 to Star2.
+            // Entry i is visible when i < star, so 3 stars shows the first three stars found.
             Stars[i].SetActive( i < card.star );
         }
         // The grid is repositioned so the visible stars close up around the hidden ones.
@@ -153,24 +187,83 @@
         cardTexture.mainTexture = model.modelTexture;
         PropsDescription.text = card.cfg.description;
 
-        ChangeFragment.SetActive( card.isDecompose );
-        if( card.isDecompose )
-        {
-            StringBuilder sb = new StringBuilder();
-            // Pieces are paired by index: name from cfg.pcs[i], count from PcsCfg.value[i]. They
-            // are joined as "namexcount" with commas and no spaces.
-            for( int i = 0; i < card.PcsCfg.value.Count; i++ )
-            {
-                sb.Append( BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetItemName( card.cfg.pcs[i] ) + "x" + card.PcsCfg.value[i] );
-                if( i < card.PcsCfg.value.Count - 1 )
-                {
-                    sb.Append( "," );
-                }
-            }
-
-            ChangeLab.text = Language.text( "ui_card_changeFragment", sb.ToString() );
-        }
-
+        // The notice is hidden when the pieces cannot be listed, so it never shows an old text.
+        string pieces = card.isDecompose ? GetPiecesText( card ) : null;
+        ChangeFragment.SetActive( pieces != null );
+        if( pieces != null )
+        {
+            ChangeLab.text = Language.text( "ui_card_changeFragment", pieces );
+        }
+    }
+
+    // Returns what makes the card impossible to show, or null when it can be shown.
+    string GetCardProblem(CardVo card)
+    {
+        if( card == null )
+        {
+            return "no card was given";
+        }
+        if( card.cfg == null )
+        {
+            return "a card with " + card.star + " stars obtained by way " + card.wayType + " has no config";
+        }
+        return null;
+    }
+
+    // Leaves only the background, whose click still closes the panel.
+    void ShowNothing()
+    {
+        GetCardPanel.SetActive( false );
+        BackGet.SetActive( false );
+        effect.gameObject.SetActive( false );
+    }
+
+    // Logs a fault in a card that has a config, naming the card and the way it was obtained.
+    void ReportCard(CardVo card, string problem)
+    {
+        Debug.LogError( "UIGetCardPanel: card '" + card.cfg.name + "' (way " + card.wayType + "): " + problem );
+    }
+
+    // Returns the pieces the card converts into, or null when none of them can be listed.
+    string GetPiecesText(CardVo card)
+    {
+        if( card.PcsCfg == null || card.PcsCfg.value == null )
+        {
+            ReportCard( card, "it is decomposed but has no piece counts" );
+            return null;
+        }
+
+        int countTotal = card.PcsCfg.value.Count;
+        // ICollection gives the size of a list and of an array alike.
+        ICollection ids = card.cfg.pcs as ICollection;
+        int idTotal = ids == null ? 0 : ids.Count;
+        if( idTotal < countTotal )
+        {
+            ReportCard( card, "it has " + countTotal + " piece counts but only " + idTotal + " piece ids" );
+            if( idTotal == 0 )
+            {
+                return null;
+            }
+        }
+
+        StringBuilder sb = new StringBuilder();
+        // Pieces are paired by index: name from cfg.pcs[i], count from PcsCfg.value[i]. They are
+        // joined as "namexcount" with commas and no spaces. Counts without an id are left out.
+        int pairTotal = Mathf.Min( idTotal, countTotal );
+        for( int i = 0; i < pairTotal; i++ )
+        {
+            string itemName = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetItemName( card.cfg.pcs[i] );
+            if( string.IsNullOrEmpty( itemName ) )
+            {
+                ReportCard( card, "piece " + card.cfg.pcs[i] + " has no item name" );
+            }
+            sb.Append( itemName + "x" + card.PcsCfg.value[i] );
+            if( i < pairTotal - 1 )
+            {
+                sb.Append( "," );
+            }
+        }
+        return sb.ToString();
     }
 
     internal void ShowIntroduce(bool isShow)
@@ -193,6 +286,9 @@
         if( model != null )
         {
             model.Destroy();
+            // A show that finds no usable card makes no model, so the next hide must not find this
+            // one again.
+            model = null;
         }
         base.OnHidePanel();
         // Runs after the textures are cleared and the model destroyed, so their assets can be
